The data-access interface lists its members in no order. The RADIUS profile members are split between the top and the middle. The administrator members are spread across half a dozen spots. The log members are interleaved with the user and card members. Someone looking for "everything about administrators" or "every log operation" has to scan the whole list, and it is easy to overlook an existing member and add a duplicate. The contract should be grouped by the areas the header already names: RADIUS, user groups, administrators, users and cards, and logs, with the row counts kept together. No member, signature or overload may change, so the implementation and every caller compile and behave exactly as today.

Today the interface is a single flat run of declarations. Judging by the order, members were appended wherever the author happened to be working. SelectRadiusConfig opens the list, but its three siblings, UpdateRadiusConfig, AuthRadiusConfig and InsertRadiusConfig, appear much later, after ActivateAdmin. The administrator operations come in several bursts. The first is a block right after SelectRadiusConfig. The second is SelectAdminByAccount with the two UpdateAdminPwd and two AuthAdmin overloads after the counts. The third is ActivateAdmin after the user password member. The fourth is DeleteAdmin after the log deletes. The fifth is SelectAllAdmin and SelectAdminType after SearchAllAuthenticatedUsers, and the sixth is UpdateAdmin through GetAdminID after InsertSysLog.

The log members are scattered in the same way. DeleteEnterLog, SelectEnterLog, SelectAuthLog, DeleteAuthLog, SelectCardreader_syslog and DeleteSysLog form one run. The four SearchAll…Log members come later, and InsertSysLog is on its own further down.

The header comment already describes the interface by area: administrators, user groups, users, cards, RADIUS profiles and the logs. The body does not follow that description. Nothing about the members themselves ties them to their current positions. The fix is to make the body read the way the header describes it.

I could split the interface into several smaller interfaces, one per area, and have IDataAccess inherit them all. The code almost invites that, because the areas are fairly clean. I am not doing it. The implementing class declares itself as Access:IDataAccess, and the members I know of there are public, implicitly implemented methods, which would survive the split. But if any member of that class is implemented explicitly as IDataAccess.Something, moving the declaration to a base interface breaks that line. I cannot rule that out for every member from here. A split would also publish new type names that other code would start to depend on. The task is to make the one contract readable, not to redesign it.

An extension class or default interface members would be the wrong direction too. They add behaviour rather than organising what already exists.

So I keep every declaration exactly as it is and only reorder them under #region blocks. #region and #endregion are preprocessor directives. The compiler ignores them for code generation, they need no using directive, and they are allowed inside an interface body in every C# version the project could be targeting. Member order inside a C# interface has no meaning for implementers or callers, because binding is by name and signature. The interface carries no COM interop attributes, so there is no vtable order to preserve either.

The grouping is chosen to move as little as possible.

RADIUS goes first, because SelectRadiusConfig is already at the top. Only the three other RADIUS members move up to join it.

User groups come next, from SelectAllUsergroup down to SelectUsergoupID, and that run stays in place untouched. To get there, the first administrator block has to leave the top. That block runs from SelectAdmintypeflag to SelectAdmin and includes the documented UpdateAdminLoginCount.

The counts, from GetUserGroupCount to GetAdminCount, already sit together. They span groups, users, logs, authenticated users and administrators. Rather than tearing them apart, I give them their own region. Keeping them together also keeps the GetUserGroupCount documentation next to its neighbours.

The administrator region opens right after GetAdminCount. It takes the block moved down from the top and then the SelectAdminByAccount, UpdateAdminPwd and AuthAdmin run that is already there. After that come ActivateAdmin, UpdateAdmin, UpdateAdminType, NewAdmin, DeleteAdmin, GetAdminID, SelectAllAdmin and SelectAdminType, all gathered from further down.

I also place AuthenticateAccount there. Its parameters are account and password, which is the naming the administrator members use, while the user members take userid. It probably belongs with AuthAdmin, and in any case its signature does not change.

The users and cards region then starts at AuthUser. I keep users and cards in one region on purpose. AuthUserCard, UpdateUserEnterStatus, DeleteUserCardAuth, UpdateUserCardAuth and InsertUserCardAuth all tie a user to a card. Splitting them would force an arbitrary call on half of them, and the current order inside that stretch can stay as it is.

The logs region goes last, after EditUser. It takes the six log members from the middle, the four SearchAll…Log members and InsertSysLog. I order them by log. The sys log members come first: InsertSysLog, SelectCardreader_syslog (its name suggests it belongs there, and it already sat next to DeleteSysLog), SearchAllSysLog and DeleteSysLog. Then comes SearchAllUserLog, then the auth log trio, then the enter log trio.

SearchAllAuthenticatedUsers stays with the users. It searches users, not a log table, even though it follows the log searches today.

There are a few edge cases to watch.

Overloads must stay together, and the moved documentation must stay attached to its member. The pairs UpdateAdminPwd, AuthAdmin, SelectUsergroupauthtag and AuthUserCard each remain adjacent. The summary on UpdateAdminLoginCount moves with it, and the UpdateAdminDate and UpdateAdminFlag it mentions move into the same region. Its text stays true. The summaries on DeleteGroup, GetGroupUsersCount, IsEmployeeExist and NewUser do not move at all.

Each declaration is copied character for character, including the odd spacing. Examples are the double space in UpdateUserPwd(string userid,  string newPassword) and the missing spaces after commas in several parameter lists. That way nobody has to wonder whether a signature changed.

The header comment gets one more sentence saying the members are grouped by area, with the row counts in their own region. The Chinese summary on the interface stays as it is.

Concretely, a call such as dal.AuthCard("C-7001") binds to int AuthCard(string cardid) now. Afterwards it binds to the same declaration, which simply lives in the users and cards region. The result is still compared with 0 as before. A call of dal.AuthAdmin("admin", "pw") resolves to the two-argument overload today and still does, because binding is by name and signature, not by position. Nothing a caller passes or receives differs.

No behavioural test is needed, because behaviour cannot change. What a check should pin down is that the contract is identical. The set of method signatures reported by typeof(IDataAccess).GetMethods(), compared by name and parameter types, should be the same before and after, at 73 members. The solution should also compile without touching the implementing class or the example program.

I also need to confirm that every #region has a matching #endregion. An unbalanced pair is a compile error, so the build itself enforces that.

@@ -3,7 +3,8 @@
  * and the security, authentication and entry logs. Queries return a DataSet whose first table
  * holds the rows. Checks and writes return an int, which the tests read either as a match (1
  * found, 0 not) or as rows affected. Callers in this program get an implementation from
- * DateAccess.CreateDataAccessFactory and work only against this interface.
+ * DateAccess.CreateDataAccessFactory and work only against this interface. The members are grouped
+ * into regions by the area they touch, and the row counts share one region.
  */
 using System;
 using System.Data;
@@ -15,19 +16,14 @@
     /// </summary>
     public interface IDataAccess
     {
+        #region RADIUS profiles
         DataSet SelectRadiusConfig(string profile);
-        DataSet SelectAdmintypeflag(string account);
-        void UpdateAdminDate(string account);
-        DataSet SelectAdminFlag(string account);
-        void UpdateAdminFlag(string account);
-        /// <summary>
-        /// Each call adds one to that account's failed-login count. UpdateAdminDate sets the count
-        /// back to 0 and records LastLoginDate. UpdateAdminFlag sets ActiveFlag to 0 and clears the
-        /// count.
-        /// </summary>
-        void UpdateAdminLoginCount(string account);
-        DataSet SelectAdminLoginCount(string account);
-        DataSet SelectAdmin(string id);
+        int UpdateRadiusConfig(string profile, string portnumber, string nassecurity);
+        int AuthRadiusConfig(string profile);
+        int InsertRadiusConfig(string profile, string portnumber, string nassecurity);
+        #endregion
+
+        #region User groups
         /// <summary>
         /// keyword filters by name. sortExpression orders the rows, as in "groupname desc"; one
         /// that is not valid makes the query throw DbException.
@@ -50,6 +46,9 @@
         int SelectUsergroupauthtag(string authtag);
         int SelectUsergroupauthtag(string groupid, string authtag);
         DataSet SelectUsergoupID(string groupid);
+        #endregion
+
+        #region Row counts
         /// <summary>
         /// Counts groups whose name contains keyword anywhere. For example, "uest" matches one of
         /// Staff and Guests, and an empty keyword counts both.
@@ -62,6 +61,21 @@
         int GetAuthLogCount(string keyword);
         int GetAuthenticatedUsersCount(string keyword);
         int GetAdminCount();
+        #endregion
+
+        #region Administrators
+        DataSet SelectAdmintypeflag(string account);
+        void UpdateAdminDate(string account);
+        DataSet SelectAdminFlag(string account);
+        void UpdateAdminFlag(string account);
+        /// <summary>
+        /// Each call adds one to that account's failed-login count. UpdateAdminDate sets the count
+        /// back to 0 and records LastLoginDate. UpdateAdminFlag sets ActiveFlag to 0 and clears the
+        /// count.
+        /// </summary>
+        void UpdateAdminLoginCount(string account);
+        DataSet SelectAdminLoginCount(string account);
+        DataSet SelectAdmin(string id);
         DataSet SelectAdminByAccount(string account);
         /// <summary>
         /// Returns 0 and changes nothing when oldPassword is wrong. On success it clears FirstFlag.
@@ -77,39 +91,29 @@
         /// </summary>
         int AuthAdmin(string account, string password);
         int AuthAdmin(string account);
+        int AuthenticateAccount(string account, string password);
+        int ActivateAdmin(string account, Int16 activeFlag);
+        int UpdateAdmin(string oldAccount,string newAccount,Int16 type);
+        int UpdateAdminType(string oldAccount,string type);
+        void NewAdmin(string account,string password,Int16 type);
+        int DeleteAdmin(string account);
+        int GetAdminID(string account);
+        DataSet SelectAllAdmin(string sortExpression);
+        DataSet SelectAdminType(string account);
+        #endregion
+
+        #region Users and cards
         int AuthUser(string userid);
         int UpdateUserPwd(string userid,  string newPassword);
-        int ActivateAdmin(string account, Int16 activeFlag);
-        int UpdateRadiusConfig(string profile, string portnumber, string nassecurity);
-        int AuthRadiusConfig(string profile);
-        int InsertRadiusConfig(string profile, string portnumber, string nassecurity);
         DataSet AuthUserCard(string employeeid,string cardid);
         int AuthUserCard(string userid);
         int UpdateUserEnterStatus(string employeeid,string cardid,Int16 entranceflag);
         int UpdateUserAuthStatus(string employeeid, string authflag);
         int DeleteUser(string userid);
         int DeleteUserCardAuth(string userid);
-        int DeleteEnterLog(string userid);
-        DataSet SelectEnterLog();
-        DataSet SelectAuthLog();
-        int DeleteAuthLog();
-        DataSet SelectCardreader_syslog();
-        int DeleteSysLog();
-        int DeleteAdmin(string account);
         DataSet SelectUser(string userid,string cardid);
         DataSet SearchAllUsers(string keyword,string sortExpression);
-        DataSet SearchAllSysLog(string keyword, string sortExpression);
-        DataSet SearchAllUserLog(string keyword, string sortExpression);
-        DataSet SearchAllEnterLog(string keyword,string sortExpression);
-        DataSet SearchAllAuthLog(string keyword,string sortExpression);
         DataSet SearchAllAuthenticatedUsers(string keyword,string sortExpression);
-        DataSet SelectAllAdmin(string sortExpression);
-        DataSet SelectAdminType(string account);
-        void InsertSysLog(string account,Int16 type,string content,string viewtype);
-        int UpdateAdmin(string oldAccount,string newAccount,Int16 type);
-        int UpdateAdminType(string oldAccount,string type);
-        void NewAdmin(string account,string password,Int16 type);
-        int GetAdminID(string account);
         int AuthCard(string cardid);
         void InsertCard(string cardid);
         void UpdateUserCardAuth(string cardid, string userid);
@@ -118,11 +122,25 @@
         /// With an empty olduserid, returns 1 when userid is already taken.
         /// </summary>
         int IsEmployeeExist(string olduserid, string userid);
-        int AuthenticateAccount(string account, string password);
         /// <summary>
         /// Returns 1 when the row is added. groupid is the id read back from SelectAllUsergroup.
         /// </summary>
         int NewUser(string userid, string firstname, string lastname, string department, string password, string cardid, string ipaddress, string macaddress, string vlanassignment, string lastmodifieddate, string groupid,string tunneltype,string tunnelmediumtype,string tunnelprivateid,string userlevel,string ingressbandwidth,string egressbandwidth,string priority8021,string vlanname,string vlanid,string aclprofile,string aclrule);
         int EditUser(string olduserid, string userid, string firstname, string lastname, string department, string cardid, string ipaddress, string macaddress, string vlanassignment, string lastmodifieddate, string groupid,string tunneltype,string tunnelmediumtype,string tunnelprivateid,string userlevel,string ingressbandwidth,string egressbandwidth,string priority8021,string vlanname,string vlanid,string aclprofile,string aclrule);
+        #endregion
+
+        #region Logs
+        void InsertSysLog(string account,Int16 type,string content,string viewtype);
+        DataSet SelectCardreader_syslog();
+        DataSet SearchAllSysLog(string keyword, string sortExpression);
+        int DeleteSysLog();
+        DataSet SearchAllUserLog(string keyword, string sortExpression);
+        DataSet SelectAuthLog();
+        DataSet SearchAllAuthLog(string keyword,string sortExpression);
+        int DeleteAuthLog();
+        DataSet SelectEnterLog();
+        DataSet SearchAllEnterLog(string keyword,string sortExpression);
+        int DeleteEnterLog(string userid);
+        #endregion
     }
 }
